The allocations monitor sometimes keeps a stale set of allocated indices and skips AllocatedIndicesChanged. This happens when a new list has the same length and only indices already allocated, but with repeats, such as [1,1,2] replacing [1,2,3]. A real change must always be stored and reported. A reordering alone must still count as no change.

The private setter of AllocatedIndices returns early when the new array has the same length as the current one and every element passes IsAllocated, which is a Contains check against the current array. That test only goes one way. It never checks that every current index also appears in the new array. With repeated values the test passes even though an index has disappeared. If the current array is [1,2,3] and a display event delivers [1,1,2], the lengths match (3 and 3) and 1, 1 and 2 are all allocated, so the setter returns. Index 3 is still reported as allocated and AllocatedIndicesChanged never fires. The classifications monitor subscribes to that event and reads AllocatedIndices, so it probably goes on treating a freed index as allocated.

I want an order-insensitive comparison that counts duplicates. The simplest form that is clearly correct is to compare lengths and then compare both arrays after sorting with OrderBy and SequenceEqual. System.Linq is already imported. I also considered adding the reverse containment check, so that every current index must appear in the new array. That treats [1,1,2] and [1,2,2] as equal, yet the stored array, and so what readers get back, would differ. Sorting avoids that. I replace IsAllocated, which exists only for this comparison, with a helper that takes the candidate array and is still called only under the lock from the setter.

Under the new code, [1,2,3] followed by [3,1,2] sorts both to 1,2,3 and still raises no event, as the setter comment says. [1,2,4] differs at the last sorted position and replaces the set, as before. [1,1,2] against [1,2,3] now differs at the second sorted position, so the set is replaced and the event fires. Clearing through OnPrepareChanged behaves as before: an empty array against a non-empty one differs in length, and empty against empty stays unchanged. The comment above the check has to describe the new rule, including the duplicate example.

A test should start from [1,2,3] and push [3,1,2], which must raise no event. It should then push [1,1,2], which must raise exactly one event and make AllocatedIndices return [1,1,2].

@@ -59,10 +59,10 @@
             {
                 lock(indicesLock)
                 {
-                    // A same-length set whose elements are all already allocated counts as
-                    // unchanged. For example, [1,2,3] followed by [3,1,2] raises no event, but
-                    // [1,2,4] replaces the set because 4 is not allocated.
-                    if(value.Length == allocatedIndices.Length && value.All(IsAllocated))
+                    // A set holding the same indices as the current one, in any order and with the
+                    // same repeats, counts as unchanged. For example, [1,2,3] followed by [3,1,2]
+                    // raises no event, but [1,2,4] or [1,1,2] replaces the set because the indices differ.
+                    if(HasSameIndices(value))
                         return;
                     allocatedIndices = value;
                 }
@@ -122,9 +122,15 @@
         }
 
         /// <summary>
-        /// Performs a linear search over the current array and is only called under the lock from
-        /// the setter.
+        /// Compares the candidate with the current array regardless of order, counting repeated
+        /// indices, and is only called under the lock from the setter.
         /// </summary>
-        private bool IsAllocated(int index) => allocatedIndices.Contains(index);
+        private bool HasSameIndices(int[] candidate)
+        {
+            if(candidate.Length != allocatedIndices.Length)
+                return false;
+            return candidate.OrderBy(index => index)
+                            .SequenceEqual(allocatedIndices.OrderBy(index => index));
+        }
     }
 }
